Armed bandits hit their target with a fixed coin-flip chance on every shot. There is no way to make a rough gang shoot more accurately or a weak one miss more. We want the per-shot hit chance to be tunable: on the prefab, and from the code that configures each bandit. Bandits nobody configures must keep hitting exactly as often as today.

In the Shooting coroutine, a ray that hits something only deals damage after three gates: Gun.Shot is true, UnityEngine.Random.Range(0, 100) % 2 == 0, and the collider is tagged Player or AI. The middle gate is the only accuracy control, and it is a literal parity test. It passes for the 50 even values out of 0..99, so every armed bandit lands one shot in two on average. Almost every other combat number can already be adjusted: shotTimer is public, and health, speeds, radius, damage and aggression all come through SetParametersForBandit. Accuracy cannot be set anywhere.

I want a percentage field, hitChance, that defaults to 50. The roll becomes Random.Range(0, 100) < hitChance. With the default, the passing values are 0..49, which is still 50 of 100, so an untouched bandit hits exactly as often as now. At hitChance 0 no value passes and the bandit never hits. At 100 every value passes. At 80 the values 0..79 pass, which is four shots in five. A percentage fits the other integer tunables and the existing "chanceHaveGun" convention better than a float probability would. I mark the field [UnityEngine.Range(0, 100)] so the inspector slider can't leave that range. It is fully qualified in the same way the file already writes UnityEngine.Random, although with using System in scope a bare Range would still resolve to UnityEngine's RangeAttribute, since System.Range is not an attribute.

The spawning code sets everything else through SetParametersForBandit, so the chance belongs there too, as a trailing optional parameter. Existing calls use named arguments and stop at chanceHaveGun or earlier, so they keep compiling. The parameter's default cannot be 50. If it were, every call would silently overwrite a value a designer set on the prefab. I use -1 to mean "keep the current hitChance" instead. Any non-negative value is applied, with values above 100 capped through Mathf.Min, since anything above 100 would behave like 100 anyway. The method's return value and its gun roll stay as they are. The leading comment on the method gains a sentence about the new parameter.

Other gates are left alone. The tag check and the HealthController-then-CarLifeControl fallback stay, and so does the rule that BulletHitPoolController.I.Hit plays the impact for any ray hit. The comment above the roll currently describes the even roll, so it has to be rewritten to describe the threshold. If code assigns hitChance directly, a negative value simply never hits and a value over 100 always hits, so no extra guard is needed in the loop.

A test should pin three things. Seeding Random and firing many shots at the default should give about half hits, as before. hitChance 0 and 100 should give none and all. Calling SetParametersForBandit without the new argument must leave a prefab-set hitChance untouched, and calling it with 150 must store 100.

@@ -31,6 +31,12 @@
 
     // параметры, заполняемые из контроллера запуска симуляции трафика
     public float shotTimer = 2f;
+    /// <summary>
+    /// Percent chance (0–100) that a fired shot whose ray hits a Player- or AI-tagged collider
+    /// deals damage; 50 means one hit in two on average, 0 never hits and 100 always hits.
+    /// </summary>
+    [UnityEngine.Range(0, 100)]
+    public int hitChance = 50;
     int meleeAttackDamage = 1; //урон ближней атаки
     int damage = 1; //урон от попадания снаряда пистолета
     float distance = 1.05f; // дистанция до цели, на которой она атакуется
@@ -640,11 +646,11 @@
                 {
                     ShootingNotifier.Instance.CheckPedestriansAfterShooting(selfTrans, 5.0f); // делаем проверку пешеходов, которые могут быть сбиты
 
-                    // A hit needs Gun.Shot, an even roll out of 0..99 (50 of the 100 values) and a
-                    // Player- or AI-tagged collider. A HealthController on that collider takes the
-                    // damage first, and a CarLifeControl only if there is none.
+                    // A hit needs Gun.Shot, a roll out of 0..99 below hitChance (hitChance of the
+                    // 100 values) and a Player- or AI-tagged collider. A HealthController on that
+                    // collider takes the damage first, and a CarLifeControl only if there is none.
                     if (Gun.Shot) // при выстреле есть вероятность попадания в цель
-                        if (UnityEngine.Random.Range(0, 100) % 2 == 0)
+                        if (UnityEngine.Random.Range(0, 100) < hitChance)
                             if (hit.collider.CompareTag("Player") || hit.collider.CompareTag("AI"))
                             {
                                 HealthController health = hit.collider.GetComponent<HealthController>();
@@ -749,10 +755,11 @@
         AI.Character.MoveControl.Attake(type);
     }
 
-    public bool SetParametersForBandit(int banditHealth, float banditRunSpeed, float banditWalkSpeed, float banditVisibilityRadius, int banditDamage, int banditAggressive = 0, int chanceHaveGun = 50)
+    public bool SetParametersForBandit(int banditHealth, float banditRunSpeed, float banditWalkSpeed, float banditVisibilityRadius, int banditDamage, int banditAggressive = 0, int chanceHaveGun = 50, int banditHitChance = -1)
     {
         // May run before Awake, so the health component is fetched here if missing. Returns
-        // whether the gun roll succeeded, which also changes damage.
+        // whether the gun roll succeeded, which also changes damage. A negative banditHitChance
+        // keeps the current hitChance; larger values are capped at 100.
         if (myHealther == null)
             myHealther = GetComponent<HealthController>();
 
@@ -766,6 +773,9 @@
         damage = banditDamage;
 
         aggression = banditAggressive;
+
+        if (banditHitChance >= 0)
+            hitChance = Mathf.Min(banditHitChance, 100);
 
         sqrDistance = distance * distance;
         sqrVisibilityRadius = visibilityRadius * visibilityRadius;
